The encapsulated document module ignores three attributes that belong to it: image laterality (0020,0062), the HL7 instance identifier (0040,E001) and the list of MIME types (0042,0014). Reading a data set that has them loses them silently, so a module that is read and written again, or copied, comes out poorer, which hurts most for clinical documents with embedded parts. Support all three as optional values that callers can read and set, with every MIME type kept in order. They should take part in validation, reading, writing, copying and the text dump, and stay out of the output when empty.

The module only knows the elements it has a field for. Each read method walks one group and compares the element number with the few it recognises; anything else passes through the loop without effect. For group 0x0020 that means 0x0013 alone, the instance number. An element numbered 0x0062 in the same group meets the one `if`, fails it and is forgotten, with no exception and no trace.

The same holds for the other two attributes. The comment on the 0x0042 group counts one sequence and three plain elements, and 0x0014 is not among them. The comment on the 0x0040 group names 0xA043 and 0xA493, and 0xE001 is neither. All three values are therefore lost at the first step, and since there is no field behind them, nothing later could write, copy or dump them either.

The loss matters because these attributes say things the document bytes do not say cheaply. The HL7 instance identifier ties the object to the clinical document it wraps. The list of MIME types announces what is embedded inside that document. Laterality tells which side a paired body part is on. A program that rebuilds a data set from this module hands on an object without them, and nobody is told.

Take a data set whose group 0x0042 holds element 0x0014 with the two values text/plain and image/jpeg. Under the present lines the switch has no section for it, so the module ends up knowing nothing of either type. Under the new lines the element goes to `SetDataElement` with LO as the accepted class, the field holds two values, and because its count is above zero `DoWrite` adds it to the output.

A second example is group 0x0040, element 0xE001, with the value 1.2.3^45. Today it matches no section. Afterwards it lands in the identifier field, `GetFirst_HL7InstanceIdentifier()` returns 1.2.3^45, and a copy of the module carries it too. If the element is absent, the overload with a default returns that default and the one without raises an `ApplicationException` saying the identifier is empty.

I considered a general catch-all that keeps unrecognised elements and writes them back. That would save more than these three, but it would turn a typed module into a bag of elements, and it would start emitting tags that belong to other modules sharing the same groups. Typed fields are how this class already works, and they give callers something they can name, so I stay with them.

The element classes follow the attributes: CS for laterality, ST for the HL7 identifier and LO for the MIME types. I deliberately choose classes this class already constructs, so their constructors, counts, copies and dumps are used as they are used now. The tags follow the same combined form, so 0x200062 is group 0x0020, element 0x0062, which is the pair the read method has to match.

All three get the `Optional` setting. The HL7 identifier and the MIME list are conditional in the standard, depending on what kind of document is wrapped, and the module has no reliable way to judge that by itself. Marking them required would risk rejecting ordinary PDF objects that are fine today. The write rule then gives what I want: the setting is not `ReqEmpty`, so an empty field fails both halves of the inner condition and is not added.

The list of MIME types is the one place where the usual shape does not fit. A setter that stores a single value and a getter that returns slot 0 would invite callers to drop the rest, which is the very loss I am trying to end. So its setter takes any number of strings and replaces the whole list, and the matching getter returns all of them as an array in slot order.

With text/plain and image/jpeg the setter empties the element, makes room for two and fills slots 0 and 1. Called with no arguments it empties the element and returns, so I never assign a count of zero and do not depend on how the element treats that. The getter on an empty element returns an array of length zero, which callers can loop over without a special case.

Validation needs a little care. Each new field calls `ValidateCount()` next to the document's own call. I expect an optional element with no values to pass, but that judgement lives in the element classes and still has to be checked, along with whether an LO element with several values is accepted there. If either assumption fails, ordinary objects would start failing validation, so it deserves a test.

The reviewer's series viewer builds this module, reads a sequence into it and opens a data reader on `EncapsulatedDocument`. That keeps working as it does now: the property is the same, and the new fields only pick up elements that used to be skipped. What callers can notice is that output and copies now carry these values when present, and that the dump gains three headings, placed after the document's entry.

Several comments would become false and have to move with the code. The one on the 0x0020 group says every element but 0x0013 is skipped, the one on 0x0042 counts three plain elements, and the one on 0x0040 names only two tags. In the two switches I also give the new type arrays their own names, since all sections of a C# switch share one scope.

A test should read a data set holding all three attributes, with at least two MIME types, write the module out and compare values and order. It should do the same through `Copy()`. It should also write a module in which none of them is set and confirm that none of the three tags appears, because that guards the objects produced today. Last, setting the MIME list twice, first with two types and then with one, should leave only the one.

@@ -220,6 +220,73 @@
        /// </summary>
        DataElement.OB m_EncapsulatedDocument;
        public DataElement.OB EncapsulatedDocument { get { return m_EncapsulatedDocument; } }
+
+       /// <summary>
+       /// Tells which side a paired body part in the document belongs to. Optional, so it is
+       /// written only when it holds a value.
+       /// </summary>
+       DataElement.CS m_ImageLaterality;
+       public DataElement.CS ImageLaterality { get { return m_ImageLaterality; } }
+       public void Set_ImageLaterality(string value) {
+         m_ImageLaterality.Empty();
+         m_ImageLaterality.Count = 1;
+         m_ImageLaterality[0] = value;
+       }
+       public string GetFirst_ImageLaterality(string defaultValue) {
+         if (m_ImageLaterality.Count == 0) return(defaultValue);
+         return m_ImageLaterality[0];
+       }
+       public string GetFirst_ImageLaterality() {
+         if (m_ImageLaterality.Count == 0) throw new ApplicationException("ImageLaterality is empty");
+         return m_ImageLaterality[0];
+       }
+
+       /// <summary>
+       /// Identifies the HL7 document that is encapsulated. Optional here, because only the caller
+       /// knows whether the document is an HL7 one.
+       /// </summary>
+       DataElement.ST m_HL7InstanceIdentifier;
+       public DataElement.ST HL7InstanceIdentifier { get { return m_HL7InstanceIdentifier; } }
+       public void Set_HL7InstanceIdentifier(string value) {
+         m_HL7InstanceIdentifier.Empty();
+         m_HL7InstanceIdentifier.Count = 1;
+         m_HL7InstanceIdentifier[0] = value;
+       }
+       public string GetFirst_HL7InstanceIdentifier(string defaultValue) {
+         if (m_HL7InstanceIdentifier.Count == 0) return(defaultValue);
+         return m_HL7InstanceIdentifier[0];
+       }
+       public string GetFirst_HL7InstanceIdentifier() {
+         if (m_HL7InstanceIdentifier.Count == 0) throw new ApplicationException("HL7InstanceIdentifier is empty");
+         return m_HL7InstanceIdentifier[0];
+       }
+
+       /// <summary>
+       /// MIME types of the parts embedded in the document. This element is multi-valued, so it has
+       /// a GetAll_ method in place of the GetFirst_ overloads.
+       /// </summary>
+       DataElement.LO m_ListOfMIMETypes;
+       public DataElement.LO ListOfMIMETypes { get { return m_ListOfMIMETypes; } }
+       /// <summary>
+       /// Replaces the whole list with the given values, in the given order. Without values the
+       /// element is left empty.
+       /// </summary>
+       public void Set_ListOfMIMETypes(params string[] values) {
+         m_ListOfMIMETypes.Empty();
+         if (values.Length == 0) return;
+         m_ListOfMIMETypes.Count = values.Length;
+         for (int i = 0; i < values.Length; i++)
+           m_ListOfMIMETypes[i] = values[i];
+       }
+       /// <summary>
+       /// Returns every value in order, or an empty array when the element has no values.
+       /// </summary>
+       public string[] GetAll_ListOfMIMETypes() {
+         string[] values = new string[m_ListOfMIMETypes.Count];
+         for (int i = 0; i < values.Length; i++)
+           values[i] = m_ListOfMIMETypes[i];
+         return values;
+       }
     /// <summary>
     /// Builds each element with a combined tag whose high part is the group and whose low 16 bits
     /// are the element number. For example, 0x420011 is group 0x0042, element 0x0011, the pair that
@@ -247,6 +314,12 @@
            m_MIMETypeOfEncapsulatedDocument.Mandatory = DataElement.Mandatories.Req;
            m_EncapsulatedDocument = new DataElement.OB(0x420011);
            m_EncapsulatedDocument.Mandatory = DataElement.Mandatories.Req;
+           m_ImageLaterality = new DataElement.CS(0x200062);
+           m_ImageLaterality.Mandatory = DataElement.Mandatories.Optional;
+           m_HL7InstanceIdentifier = new DataElement.ST(0x40E001);
+           m_HL7InstanceIdentifier.Mandatory = DataElement.Mandatories.Optional;
+           m_ListOfMIMETypes = new DataElement.LO(0x420014);
+           m_ListOfMIMETypes.Mandatory = DataElement.Mandatories.Optional;
     }
     /// <summary>
     /// Every field is created before the object is returned, so the accessors and Read never meet a
@@ -272,11 +345,14 @@
        m_VerificationFlag.ValidateCount();
        m_MIMETypeOfEncapsulatedDocument.ValidateCount();
        m_EncapsulatedDocument.ValidateCount();
+       m_ImageLaterality.ValidateCount();
+       m_HL7InstanceIdentifier.ValidateCount();
+       m_ListOfMIMETypes.ValidateCount();
     }
   /// <summary>
-  /// Copies the element numbered 0x0013 in this group into m_InstanceNumber and skips every other
-  /// element in the group. SetDataElement is given the array of element classes accepted for that
-  /// field.
+  /// Copies element 0x0013 of this group into m_InstanceNumber and element 0x0062 into
+  /// m_ImageLaterality, and skips every other element in the group. SetDataElement is given the
+  /// array of element classes accepted for each field.
   /// </summary>
   private void ReadGroup0020(DataElement.Group group){
    ushort us;
@@ -286,6 +362,10 @@
      if (us == 0x0013){
       Type[] theTypes = { typeof(DataElement.IS) };
        SetDataElement(ref m_InstanceNumber, de, theTypes);
+     }
+     else if (us == 0x0062){
+      Type[] theTypes = { typeof(DataElement.CS) };
+       SetDataElement(ref m_ImageLaterality, de, theTypes);
      }
    }
  }
@@ -331,7 +411,7 @@
    }
  }
  /// <summary>
- /// Group 0x0042 mixes one sequence with three plain elements. Element 0x0013 is read only when it
+ /// Group 0x0042 mixes one sequence with four plain elements. Element 0x0013 is read only when it
  /// really is an SQ; an element of any other class at that tag is dropped rather than passed to
  /// SetDataElement.
  /// </summary>
@@ -341,6 +421,10 @@
      DataElement.DicomTag tag = de.Tag;
      us = tag.Element;
      switch(us){
+     case 0x0014:
+      Type[] theTypes4 = { typeof(DataElement.LO) };
+       SetDataElement(ref m_ListOfMIMETypes, de, theTypes4);
+       break;
      case 0x0013:
       if (de is DataElement.SQ) {
         m_SourceInstanceSequence.Read((DataElement.SQ)de);                                                                    
@@ -362,8 +446,8 @@
    }
  }
  /// <summary>
- /// Group 0x0040 carries the concept name code sequence at 0xA043 and the verification flag at
- /// 0xA493.
+ /// Group 0x0040 carries the concept name code sequence at 0xA043, the verification flag at
+ /// 0xA493 and the HL7 instance identifier at 0xE001.
  /// </summary>
  private void ReadGroup0040(DataElement.Group group){
    ushort us;
@@ -371,6 +455,10 @@
      DataElement.DicomTag tag = de.Tag;
      us = tag.Element;
      switch(us){
+     case 0xE001:
+      Type[] theTypes2 = { typeof(DataElement.ST) };
+       SetDataElement(ref m_HL7InstanceIdentifier, de, theTypes2);
+       break;
      case 0xA043:
       if (de is DataElement.SQ) {
         // Collection.Read adds one Item per nested data set and keeps the items already present,
@@ -469,6 +557,18 @@
      if (m_EncapsulatedDocument.Mandatory != DataElement.Mandatories.DontSend) {
        if ((m_EncapsulatedDocument.Mandatory == DataElement.Mandatories.ReqEmpty) || (m_EncapsulatedDocument.Count > 0))
          outputMsg.Add(m_EncapsulatedDocument, DataElement.Sequence.DupFlag.Replace);
+     }
+     if (m_ImageLaterality.Mandatory != DataElement.Mandatories.DontSend) {
+       if ((m_ImageLaterality.Mandatory == DataElement.Mandatories.ReqEmpty) || (m_ImageLaterality.Count > 0))
+         outputMsg.Add(m_ImageLaterality, DataElement.Sequence.DupFlag.Replace);
+     }
+     if (m_HL7InstanceIdentifier.Mandatory != DataElement.Mandatories.DontSend) {
+       if ((m_HL7InstanceIdentifier.Mandatory == DataElement.Mandatories.ReqEmpty) || (m_HL7InstanceIdentifier.Count > 0))
+         outputMsg.Add(m_HL7InstanceIdentifier, DataElement.Sequence.DupFlag.Replace);
+     }
+     if (m_ListOfMIMETypes.Mandatory != DataElement.Mandatories.DontSend) {
+       if ((m_ListOfMIMETypes.Mandatory == DataElement.Mandatories.ReqEmpty) || (m_ListOfMIMETypes.Count > 0))
+         outputMsg.Add(m_ListOfMIMETypes, DataElement.Sequence.DupFlag.Replace);
      }
  }
  /// <summary>
@@ -489,6 +589,9 @@
            to.m_VerificationFlag = (DataElement.CS) m_VerificationFlag.Copy();
            to.m_MIMETypeOfEncapsulatedDocument = (DataElement.LO) m_MIMETypeOfEncapsulatedDocument.Copy();
            to.m_EncapsulatedDocument = (DataElement.OB) m_EncapsulatedDocument.Copy();
+           to.m_ImageLaterality = (DataElement.CS) m_ImageLaterality.Copy();
+           to.m_HL7InstanceIdentifier = (DataElement.ST) m_HL7InstanceIdentifier.Copy();
+           to.m_ListOfMIMETypes = (DataElement.LO) m_ListOfMIMETypes.Copy();
            return to; 
      }
      /// <summary>
@@ -527,6 +630,12 @@
                 ioDmp.Append(m_MIMETypeOfEncapsulatedDocument.Dump(margin + "  "));
                 ioDmp.Append(margin + "  EncapsulatedDocument\r\n");
                 ioDmp.Append(m_EncapsulatedDocument.Dump(margin + "  "));
+                ioDmp.Append(margin + "  ImageLaterality\r\n");
+                ioDmp.Append(m_ImageLaterality.Dump(margin + "  "));
+                ioDmp.Append(margin + "  HL7InstanceIdentifier\r\n");
+                ioDmp.Append(m_HL7InstanceIdentifier.Dump(margin + "  "));
+                ioDmp.Append(margin + "  ListOfMIMETypes\r\n");
+                ioDmp.Append(m_ListOfMIMETypes.Dump(margin + "  "));
                 return ioDmp.ToString();
                 }
              catch (Exception ex) {
